The typed `key` command mishandles digits: `key 9` presses Tab and `key 1` presses a key that doesn't exist, though both send the digit as the character. A digit should press that number key, and numbers matching no key should be reported as unknown, so number shortcuts can be driven.

The `key` case hands its argument straight to `Enum.TryParse` for `KeyCode`. That parser accepts names, but it also accepts any integer as the raw underlying value, whether or not a member has it. A digit is therefore never read as a key name. It becomes the code with that number, while the line below still sends the typed digit as the character because the argument is one character long. The scene gets a key code and a character that disagree.

With `key 9` the present lines call `EngineHost.KeyDown` with `KeyCode.Tab`, whose value is 9, together with '9'. With `key 1` they press the value 1, which names no key, and no error appears. `key 999` is accepted the same way. I want `key 9` to give `KeyCode.Alpha9` with '9', `key 1` to give `KeyCode.Alpha1` with '1', and `key 999` to answer "unknown key: 999" through the message that already exists.

I put the reading of the name into a small helper next to the other command helpers, so the case keeps its shape. A single digit from 0 to 9 is parsed with "Alpha" in front of it, which picks the number row above the letters; the keypad keys can still be asked for by their own names. After parsing, `Enum.IsDefined` rejects values that belong to no key. I considered refusing every number, but a longer number such as 13 does stand for a real key, Return, and there is no need to take that away. Only the single digits change meaning, and what 8 and 9 pressed before is still reachable as `key Backspace` and `key Tab`.

Letters and names such as `A` or `Return` parse as they do today, regardless of case, and an empty argument still fails to parse. The comment about one-letter names should mention digits too. A test should pin down the key code and character that arrive for `key 9` and `key 0`, the error for `key 999`, and that `key A` still sends `KeyCode.A` with 'a'.

@@ -98,10 +98,10 @@
 					error = string.Join("\n", EngineHost.DrawGizmos().Select(g => "gizmo " + g));
 					break;
 				case "key":
-					if (!Enum.TryParse(argument, true, out KeyCode key)) { error = "unknown key: " + argument; break; }
-					// A one-letter key name also sends its lower-case character, so "key A" sends
-					// KeyCode.A with 'a'; longer names send '\0'. Down and up get a frame each, so
-					// the scene sees them in separate frames.
+					if (!TryKey(argument, out KeyCode key)) { error = "unknown key: " + argument; break; }
+					// A one-character key name also sends its lower-case character, so "key A" sends
+					// KeyCode.A with 'a' and "key 9" sends KeyCode.Alpha9 with '9'; longer names send
+					// '\0'. Down and up get a frame each, so the scene sees them in separate frames.
 					EngineHost.KeyDown(key, argument.Length == 1 ? char.ToLowerInvariant(argument[0]) : '\0');
 					EngineHost.Step();
 					EngineHost.KeyUp(key);
@@ -138,6 +138,16 @@
 		}
 
 		// ------------------------------------------------------------------------------------------------ commands
+
+		/// <summary>A key by its KeyCode name, with case ignored, or by its digit on the number row.</summary>
+		static bool TryKey(string name, out KeyCode key)
+		{
+			// Enum.TryParse reads a number as the raw value, so "9" would be Tab. A single digit
+			// is turned into the name of its key first.
+			if (name.Length == 1 && name[0] >= '0' && name[0] <= '9') name = "Alpha" + name;
+			// Any other number counts only if it is the value of a key, such as 13 for Return.
+			return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+		}
 
 		/// <summary>NAME#N picks the Nth of several with that name (the screen shows them in that order).</summary>
 		static string Pick<T>(IEnumerable<T> found, string name, out T picked) where T : class
